Clearing the queue for a web site with IncludeChildren set to True only loads the direct children of the named site, so packages queued for deeper sites can stay behind. An error in a child site is also swallowed without a word. I want the option to cover every web site below the named one, at any depth, and the option's description to say so. One bad child site or package should cost as little as possible and show in the verbose output. The queue should be read once however many sites there are; cancelling in queue order is fine. Failures on the named site must still end the job.

Execute fetches the web entity for the Url, fills its child containers and hands it to cleanWeb. That method walks PublishServer.ReplicationPackages, cancels whatever matches the site's EntityId and the job's direction, and then calls itself for each child in Web.ChildContainers that is a replicator web entity. The recursion reads as if it covers a whole tree.

The loading does not match the recursion. FillEntity is called once, for the named site, with EntityFillLevel.ChildContainers. When cleanWeb reaches a child, it enumerates that child's ChildContainers without anything here having filled them. They are probably empty or null at that point. If they are empty, the walk stops quietly at the first level; if they are null, the loop throws and the empty catch around the recursive call hides it. Either way the operator has no hint that deeper sites were missed.

Take a site A with child B and grandchild C, and a queue holding C1, A1 and B1 in that order, all in a direction the job accepts. Today A is filled, the first scan cancels A1, the second scan cancels B1, and C1 most likely stays queued because B's containers were never loaded. With the new lines the gathered list is A, B, C, the lookups for C1, A1 and B1 give indexes 2, 0 and 1, and all three are cancelled.

The smallest repair is a FillEntity call inside cleanWeb just before its child loop. I decide against stopping there because cleanWeb goes through the whole package collection once per site. That is tolerable for a handful of direct children, but once the walk really reaches every level, a tree of two hundred sites means two hundred passes over the same queue. Whether ReplicationPackages goes back to the server on each access still has to be checked, but I would rather not depend on the answer.

So I split the work in two. collectWebs gathers the named site and, when asked, everything below it, filling each site before looking at its children. cleanWebs then makes a single pass over the packages and looks each one up in the gathered list. The direction test, including Both as a wildcard, stays where it is, ahead of the lookup, so packages in the wrong direction never cost a search.

The list holds the web entities themselves and not a set of their ids. The present code compares RP.WebID with EntityId using the equality operator, and keeping exactly that comparison means I assume nothing about the type of the id. A linear search over the sites is in-memory work, which is cheap next to reading the queue again. It also handles a site that somehow turns up twice: FindIndex returns the first match, so a package is cancelled once.

Error handling needs care, because one pass changes what an exception can interrupt. Today a failure while cancelling a package of the named site leaves Execute as an exception, while a failure inside a child's pass is swallowed, and with it go that child's remaining packages and its whole subtree. I keep the first half of that. The named site is always added first, so index 0 identifies it, and the catch rethrows with a bare throw, which keeps the original exception for the caller.

For any other site the failure now costs one package. Suppose B has B1 and B2 queued and MarkCancelled throws on B1. At present B2 is never tried, B's children are never visited, and nothing is printed. With the new lines a verbose message names B1 as not cancelled, and the pass goes on to B2 and to whatever C has queued. That is closer to what the existing comment intends when it says siblings are still processed.

Loading can fail as well, and now does so in more places since every gathered site is filled. A child is put in the list before its own containers are loaded, so if that load throws, its packages are still cancelled and only the sites below it are lost. The catch around the recursive call reports the child's EntityId through Output.WriteVerbose. A failed load on the named site happens outside any catch in these methods, so it still ends the job as it does now.

Two orderings shift. Packages are cancelled in queue order and no longer site by site, so if a package of the named site throws, some child packages ahead of it may already be cancelled. And because gathering comes first, an exception while enumerating the named site's children leaves the queue untouched, where today the named site's own packages would already be cancelled. I accept both: a job that fails can be run again, and cancelling does not depend on one site being finished before another.

Without IncludeChildren the outcome should be the same as today. The named site is still filled, because FillEntity runs before the option is tested, and the list then holds one entry. I could skip that load when no children are wanted, but it would alter when the job can fail, and nobody needs that for this purpose. The repadm tool maps its MapClearQueue operation to this job by class name with no constructor arguments, so the command line carries on unchanged.

The wording has to follow the behaviour. The description of IncludeChildren speaks of any child Web Sites, which is vague about depth, so it should say all Web Sites below it. The opening comment and the summary on the cleaning method both describe the old flow and need rewriting. I leave the message that a package has been removed alone, even though the package is really marked cancelled, since scripts may look for that text.

A test should build a tree at least three levels deep and check that a package on the lowest site is cancelled with the option on and left alone with it off. It should also make one child's load throw and confirm that the child's own packages and its siblings' are still cancelled, make a child package fail and confirm the next one is tried, and make a package of the named site fail and confirm the exception comes out of Execute. Against a real server I would still check that FillEntity works on entities obtained as children, since today it is only given the fetched one.

@@ -1,11 +1,13 @@
 /*
  * Cancels the queued replication packages of one web site on the publish server, and can also walk
- * into its child web sites. Execute resolves the Url to a web entity, loads its child containers,
- * and passes it to cleanWeb. cleanWeb scans every package on PublishServer and marks as cancelled
- * each one whose WebID matches the site and whose direction matches the job's direction. The
- * IncludeChildren argument is parsed into _includeChildren, which turns the recursion on.
+ * into all the web sites below it. Execute resolves the Url to a web entity, collectWebs gathers
+ * that site and, on request, its descendants, and cleanWebs then scans the packages on
+ * PublishServer once and marks as cancelled each one whose WebID matches a gathered site and whose
+ * direction matches the job's direction. The IncludeChildren argument is parsed into
+ * _includeChildren, which turns the recursion on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Lorvevex.Replicator.Jobs.Queues;
 using Brabefen.Entities;
@@ -37,7 +39,7 @@
                 description += "Url                   - Enter a Url to a Web Site." + Environment.NewLine;
                 description += "Direction             - Specify whether to target Outbound or Inbound Packages." + Environment.NewLine;
                 description += "IncludeChildren       - Clear the queued Replication Packages for the specified" + Environment.NewLine;
-                description += "                        Web Site and any child Web Sites." + Environment.NewLine;
+                description += "                        Web Site and all Web Sites below it, at any depth." + Environment.NewLine;
                 description += Environment.NewLine;
                 description += "Example:" + Environment.NewLine;
                 description += "repadm -o MapClearQueue -Url http://localwebapplication -Direction Inbound -IncludeChildren True";
@@ -70,11 +72,14 @@
         }
 
         /// <summary>
-        /// Packages match on WebID equal to the entity's EntityId, so child-site packages are
-        /// reached only through the recursive calls. Matching packages are marked cancelled through
-        /// MarkCancelled and are not taken out of the collection.
+        /// Packages match on WebID equal to an entity's EntityId, so the packages of a child site
+        /// are reached only when that site is in Webs. The queue is read once for all the sites.
+        /// The named site must come first in Webs: a failure to cancel one of its packages ends the
+        /// job, while a failure on a child site's package is reported and the scan goes on. Matching
+        /// packages are marked cancelled through MarkCancelled and are not taken out of the
+        /// collection.
         /// </summary>
-        private void cleanWeb(Brabefen.Replicator.Entities.ReplicatorWebEntity Web, bool IncludeChildren)
+        private void cleanWebs(List<Brabefen.Replicator.Entities.ReplicatorWebEntity> Webs)
         {
             foreach (ReplicationPackage RP in PublishServer.ReplicationPackages)
             {
@@ -82,27 +87,58 @@
                 // direction.
                 if (RP.Direction == this._replicationDirection || _replicationDirection == Brabefen.Replicator.Interfaces.ReplicationDirection.Both)
                 {
-                    if (RP.WebID == Web.EntityId)
+                    int index = Webs.FindIndex(w => RP.WebID == w.EntityId);
+                    if (index >= 0)
                     {
-                        RP.MarkCancelled();
-                        Output.WriteVerbose("Replicator package '{0}' has been removed.", RP.PackageID);
+                        try
+                        {
+                            RP.MarkCancelled();
+                            Output.WriteVerbose("Replicator package '{0}' has been removed.", RP.PackageID);
+                        }
+                        catch
+                        {
+                            // Index 0 is the named site, and only its failures end the job.
+                            if (index == 0)
+                            {
+                                throw;
+                            }
+
+                            Output.WriteVerbose("Replicator package '{0}' could not be cancelled.", RP.PackageID);
+                        }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds Web to Webs and, when IncludeChildren is set, every replicator web entity below it,
+        /// each parent ahead of its children. A site is added before its child containers are
+        /// loaded, so a child site's own packages are still cancelled when that loading fails.
+        /// </summary>
+        private void collectWebs(WebOperations WebOps, Brabefen.Replicator.Entities.ReplicatorWebEntity Web, bool IncludeChildren, List<Brabefen.Replicator.Entities.ReplicatorWebEntity> Webs)
+        {
+            Webs.Add(Web);
+
+            // Child containers must be filled for every site on the way down, because the loop
+            // below enumerates Web.ChildContainers at each level.
+            WebOps.FillEntity(Web, EntityFillLevel.ChildContainers);
 
             if (IncludeChildren)
             {
                 // Only children that are replicator web entities recurse, and an exception from
-                // one child's subtree is swallowed so its siblings are still processed.
+                // one child's subtree is reported here so its siblings are still processed.
                 foreach (Brabefen.Entities.IEntity x in Web.ChildContainers)
                 {
                     if (x is Brabefen.Replicator.Entities.ReplicatorWebEntity)
                     {
                         try
                         {
-                            cleanWeb(x as Brabefen.Replicator.Entities.ReplicatorWebEntity, _includeChildren);
+                            collectWebs(WebOps, x as Brabefen.Replicator.Entities.ReplicatorWebEntity, IncludeChildren, Webs);
                         }
-                        catch { }
+                        catch
+                        {
+                            Output.WriteVerbose("Web Sites below Web Site '{0}' could not be read and may have been skipped.", (x as Brabefen.Replicator.Entities.ReplicatorWebEntity).EntityId);
+                        }
                     }
                 }
             }
@@ -113,11 +149,11 @@
             // The cast requires the Url to resolve to a replicator web entity, and any other
             // entity type throws InvalidCastException.
             Brabefen.Replicator.Entities.ReplicatorWebEntity Web = (Brabefen.Replicator.Entities.ReplicatorWebEntity)this.PublishServer.Connection.FetchEntityByURL(null, Url, Brabefen.Entities.LogicalContainerType.WebSite, true);
-            WebOperations WebOps = new WebOperations();
-            // Child containers must be filled before cleanWeb runs, because its recursion
-            // enumerates Web.ChildContainers.
-            WebOps.FillEntity(Web, EntityFillLevel.ChildContainers);
-            cleanWeb(Web, _includeChildren);
+            // All the sites are gathered before the first package is cancelled, with the named
+            // site first in the list as cleanWebs requires.
+            List<Brabefen.Replicator.Entities.ReplicatorWebEntity> Webs = new List<Brabefen.Replicator.Entities.ReplicatorWebEntity>();
+            collectWebs(new WebOperations(), Web, _includeChildren, Webs);
+            cleanWebs(Webs);
         }
     }
 }
